A definition query item holds a single expression, and there is no way to build one from two existing queries. Anyone who wants a layer limited by two queries together, or by either of them, has to glue the SQL by hand, and mixed conditions then easily change meaning.

Let two items be combined into a new one, either so that both must match or so that either may. Items without an expression must count as unrestricted, and identical expressions should not be doubled. The result's name should show both sources. Code should also be able to ask whether an item restricts anything. Existing items must behave as before.

An item today is a pair of strings, Name and Expression, both with private setters, plus a text form that puts " : " between them. Nothing on the type relates one query to another. That matters because of how the expression is consumed: the manager assigns the selected item's Expression straight to the layer's DefinitionExpression, so one item is the whole filter. Two saved queries can only work together if somebody first writes a third one by hand.

Writing that third one is easy to get wrong. Take an item named Open with the expression STATUS = 1 OR STATUS = 2, and an item named Large with AREA > 100. With the present members, the obvious route is to read both Expression values and put AND between them, which gives STATUS = 1 OR STATUS = 2 AND AREA > 100. SQL binds AND tighter than OR, so every feature with STATUS 1 passes, whatever its area. The result is a valid query with the wrong meaning, and nothing complains.

I want the combination to live on the item, since it owns the expression and can apply one rule every time. I add two methods, And and Or, each taking another item and returning an item. A single method with a flag or an enum would work too, but a boolean reads badly at the call site, and an enum is a whole extra type for two cases. The words And and Or say exactly what ends up in the expression.

Both methods end in a small private Join that wraps each side in parentheses. For the two items above, Open.And(Large) gives the expression (STATUS = 1 OR STATUS = 2) AND (AREA > 100), which is what the user means. I parenthesise always instead of looking for an OR inside the text. Detecting that properly would mean parsing SQL with its literals and quoted field names, while superfluous parentheses are harmless in a where clause.

The name goes through the same Join, so the example is called (Open) AND (Large). Plain names without parentheses look nicer for two items, but once a combined item is combined again, A OR B AND C no longer tells which grouping is meant. There is a second benefit. The query node creates items for unnamed expressions by passing the same string as name and expression. Combining two such items with one rule for both strings keeps name and expression identical, so that convention survives.

The interesting edge is an item without an expression. A layer with no definition expression shows all its features, so such an item means everything, not nothing. Under And it is neutral, and the other item is returned as it stands. Under Or it absorbs: everything or something is still everything, so the unrestricted item itself is the answer. Treating it as neutral in both cases is the tempting shortcut, and it would be wrong for Or, because it would quietly restrict a layer that one of the two choices leaves open. It would be just as bad to join blindly, since a pair of parentheses with nothing between them is not valid SQL.

To express this I add IsEmpty, which looks at the expression and not at identity with the shared Empty instance. A named item whose expression is blank restricts nothing either, so comparing references would miss it. I accept whitespace as blank as well, because a string of spaces inside parentheses fails in the same way. The comment on Empty, which currently only says "The empty.", should state the meaning the combination now relies on.

Identical expressions are worth catching as well: X = 1 combined with X = 1 should not become a doubled condition. I deliberately do not use the item's own equality here. The hash code folds case on both strings, and equality probably does the same, but NAME = 'a' and NAME = 'A' can select different features on a case-sensitive source. Dropping one of them would change the result. So I compare only the expressions, exactly, and return the current item when they match, even if the names differ. At worst a redundant condition remains.

Neither method alters its operands, which is important because Empty is shared by everyone. In the shortcut cases the caller gets one of the two existing instances back, and otherwise a new one from the public constructor. A null argument raises ArgumentNullException, because a missing item is a mistake and not an unrestricted query. There is also a derived command item, presumably a placeholder entry in the list; whether a future caller should offer it for combining has to be checked there.

Existing callers are unaffected: the members they use keep their signatures, and the text form is still Name, " : ", Expression. Tests should pin the parenthesised expression and name for the Open and Large pair in both directions of And and Or, and a nested combination. They should also cover a blank operand on either side, where And returns the restricting item and Or the unrestricted one. Two expressions differing only in the case of a literal must both survive, and exactly equal ones must return the first item.

@@ -6,6 +6,10 @@
     /// <summary>
     ///   Holds a definition query and the layer name it applies to
     /// </summary>
+    /// <remarks>
+    ///   Items can be combined with <see cref="And" /> and <see cref="Or" />. An item without an expression
+    ///   does not restrict the layer, so it stands for all features.
+    /// </remarks>
     public class DefinitionQueryItem : IEquatable<DefinitionQueryItem>
     {
         /// <summary>
@@ -32,7 +36,7 @@
         /// <summary>
         ///   Gets a value describing the empty state of a DefinitionQueryItem.
         /// </summary>
-        /// <value> The empty. </value>
+        /// <value> The item whose expression is empty, which leaves a layer unrestricted. </value>
         public static readonly DefinitionQueryItem Empty = new DefinitionQueryItem
                                                               {
                                                                   Name = Resources.ResourceText62,
@@ -52,12 +56,50 @@
         public string Expression { get; private set; }
 
         /// <summary>
+        ///   Gets a value indicating whether the item has no expression and so does not restrict the layer.
+        /// </summary>
+        /// <value> <c>true</c> if the expression is empty or blank; otherwise, <c>false</c>. </value>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrWhiteSpace(Expression); }
+        }
+
+        /// <summary>
         ///   Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns> A <see cref="System.String" /> that represents this instance. </returns>
         public override string ToString()
         {
             return Name + " : " + Expression;
+        }
+
+        /// <summary>
+        ///   Returns an item that selects the features matched by both this item and another one.
+        /// </summary>
+        /// <param name="other"> The item to combine with this one. </param>
+        /// <returns> The combined item, or one of the two if the other adds no restriction. </returns>
+        public DefinitionQueryItem And(DefinitionQueryItem other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (IsEmpty) return other;
+            // Compared exactly, because the case of a literal can matter to the data source.
+            if (other.IsEmpty || string.Equals(Expression, other.Expression)) return this;
+            return Join(this, "AND", other);
+        }
+
+        /// <summary>
+        ///   Returns an item that selects the features matched by this item, by another one or by both.
+        /// </summary>
+        /// <param name="other"> The item to combine with this one. </param>
+        /// <returns> The combined item, or the unrestricted one if either item has no expression. </returns>
+        public DefinitionQueryItem Or(DefinitionQueryItem other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (IsEmpty || string.Equals(Expression, other.Expression)) return this;
+            if (other.IsEmpty) return other;
+            return Join(this, "OR", other);
         }
 
         public override bool Equals(object obj)
@@ -84,6 +126,16 @@
             return false;
         }
 
+        /// <summary>
+        ///   Joins the names and the expressions of two items, each side in its own parentheses.
+        /// </summary>
+        private static DefinitionQueryItem Join(DefinitionQueryItem left, string keyword, DefinitionQueryItem right)
+        {
+            string separator = ") " + keyword + " (";
+            return new DefinitionQueryItem("(" + left.Name + separator + right.Name + ")",
+                                           "(" + left.Expression + separator + right.Expression + ")");
+        }
+
         public override int GetHashCode()
         {
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Name)
